Decoding a group notice takes more steps than it needs: the attachment's asset type is converted from the raw bucket byte repeatedly, and the subject and body go through nested checks that can never change the result. Simplify this so it reads plainly, with identical outcomes for every notice.

In the attachment branch, `assetType` is assigned from `(AssetType)e.IM.BinaryBucket[1]`, and the same cast is then written out again for `FindFolderForType` and once more for the error message. All three must agree, yet nothing ties them together, so a later change to how the type is read could leave the folder lookup or the log disagreeing with the stored value. Passing `assetType` in both places leaves one point of decoding. It has the same static type as the cast, so the call and the logged argument are unchanged.

The subject and body handling is defensive without effect. `Split('|')` on a string always returns at least one element, so `messageSplit.Length > 0` is always true, and no element is ever null. The `IsNullOrEmpty` checks therefore only skip assigning an empty string to a variable that already holds one. The one condition that matters is whether a second element exists, because indexing it without a separator would throw. I keep that test as a conditional expression and take the subject directly from the first element.

With "Meeting|Tonight" the present lines give the subject "Meeting" and the body "Tonight", and the new ones give the same. With "|Tonight" the first element is empty: today the assignment is skipped and the subject keeps its initial empty string, while afterwards the empty element is assigned, which is the same value. An entirely empty message splits into one empty element, so both results are empty either way. Limiting the split to two parts would look tidy too, but "A|B|C" would then give the body "B|C" instead of "B", so I leave the split call alone.

A test should pin down those four messages plus one without any separator, where the whole text is the subject and the body is empty. For attachments, it should check that the type used for the folder lookup matches the second bucket byte, and that a zero folder still logs that type and returns.

@@ -102,13 +102,12 @@
                 {
                     attachment = true;
                     assetType = (AssetType)e.IM.BinaryBucket[1];
-                    var findFolder =
-                        _corrade.Inventory.FindFolderForType((AssetType)e.IM.BinaryBucket[1]);
+                    var findFolder = _corrade.Inventory.FindFolderForType(assetType);
                     // If no default folder exists for that asset type, the notice is dropped
                     // without tracking.
                     if (findFolder.Equals(UUID.Zero))
                     {
-                        _log.Error(new LogMessage(Strings.Could_not_find_default_folder, (AssetType)e.IM.BinaryBucket[1]));
+                        _log.Error(new LogMessage(Strings.Could_not_find_default_folder, assetType));
                         return;
                     }
 
@@ -116,28 +115,13 @@
                 }
             }
 
-            var subject = string.Empty;
-            var message = string.Empty;
             // Text before the first '|' is the subject and text between the first and second is
             // the body; for "Meeting|Tonight" the subject is "Meeting" and the body "Tonight", for
             // "A|B|C" the body is "B", and with no '|' the whole text is the subject and the body
             // stays empty.
             var messageSplit = e.IM.Message.Split('|');
-            if (messageSplit.Length > 0)
-            {
-                if (!string.IsNullOrEmpty(messageSplit[0]))
-                {
-                    subject = messageSplit[0];
-                }
-            }
-
-            if (messageSplit.Length > 1)
-            {
-                if (!string.IsNullOrEmpty(messageSplit[1]))
-                {
-                    message = messageSplit[1];
-                }
-            }
+            var subject = messageSplit[0];
+            var message = messageSplit.Length > 1 ? messageSplit[1] : string.Empty;
 
             // The agent ID is stored as the string form of the resolved UUID.
             var groupData = new Tracking.GroupNotice
